Updating the plugin only refreshes its text resources. A store that lacks the status-sync schedule task, or any of the default settings a fresh install writes, still lacks them after an update. Uninstalling leaves the plugin's system name in the store's shared lists of active shipping rate methods, pickup-point providers and widgets, and a repeated install can register the sync task twice. An update should supply whatever default or task is missing without altering anything already saved, an install should never duplicate the task, and an uninstall should clear those lists. Fresh installs should otherwise end up as they do today.

The three lifecycle methods do not agree on what an installed plugin consists of. InstallAsync writes text resources, a block of ten default settings, seeded options and a schedule task. UpdateAsync refreshes the text resources and then calls the base method. UninstallAsync deletes the settings, the resources and one schedule task. So the only path that can produce a complete store is a fresh install, and a store that reaches the current version by updating gets only the texts.

The cause is that the knowledge of what belongs in the store sits inline in InstallAsync. The settings object is built in the middle of that method and the task is described in the middle of it too, so UpdateAsync has nothing to reuse. Copying both blocks into UpdateAsync would work on the day it is done and drift at the next new default. I want one description of the defaults and one of the task, used by both methods.

For the settings, the important difference is between writing and filling in. InstallAsync can save the whole object because a fresh install has nothing to protect. UpdateAsync must not do that: the defaults include ShippingEnabled set to false, so saving the whole object would switch shipping off for every store that had turned it on, and would reset the weights and dimensions as well. The update therefore asks, key by key, whether a value is stored, and saves the default only when none is.

The setting service has overloads that take a settings object and a property selector, for both the existence check and the save. A small generic method wraps the pair, so each default costs one line and its type is inferred from the property. The selector needs the Expression type, hence the extra import. Reflection over all properties would be shorter, but it would also store values for properties that have no install default, such as credentials if the class holds any. I prefer the explicit list of the same ten properties the install assigns.

Take a store that is updated with a stored DefaultWeight of 2, no stored LabelFormat and no sync task. Under the present lines the update changes texts only: the weight stays 2, the label format stays absent and there is still no task. Under the new lines the weight stays 2, LabelFormat is stored as A6_A4, and an enabled task with an interval of 900 seconds is inserted. Running the same update again finds everything present and writes no settings and no task.

Existence is the right test, rather than comparing with zero or false. An admin who saved a DefaultWeight of 0 or turned UseDimensions off has made a choice, and a value-based check would undo it. One consequence deserves a look: a missing UseDimensions becomes true and a missing ShippingEnabled becomes false. An absent flag probably reads as false already, so the second changes nothing in practice, while the first brings the store to what a new install gets.

The check and the save both use the shared scope, which is what the install writes to. A store-level override is neither read nor changed. If only an override exists for some key, the shared value is still filled in, and the override should go on winning for its own store.

For the task, InstallAsync inserts unconditionally today. If an install gets as far as the insert and then fails in the base call, a second attempt adds a second row of the same type. UninstallAsync looks up one task and deletes one, so the other would be left behind. Checking by type before inserting closes this for install and makes the same method safe to call from UpdateAsync.

The check looks only at whether a task of that type exists. A task that an admin has disabled, or whose interval they have changed from 900 to something else, is left exactly as it is. The lookup probably returns disabled tasks too, since uninstall needs to find them as well, but that is worth confirming. I do not turn the uninstall lookup into a loop: once duplicates can no longer arise here, the single delete is enough.

The type string matters more once three methods depend on it. Today install and uninstall each spell out the full name of the task class, and a comment warns that they must match. A single private property replaces both spellings, so the stored value stays the same full name and the two sides cannot diverge. The comment in UninstallAsync then has to say that the key is shared rather than warn about it.

On uninstall, the plugin implements three provider interfaces, and the platform keeps a list of active system names for each. None of the lists is touched today. Suppose the active rate methods are a first method, this plugin and a second method. After an uninstall under the present lines all three names remain, so a later reinstall comes back already active. Under the new lines the list holds the first and second methods in their original order, and a reinstall waits for an admin to activate it.

I remove the name without regard to case, and save a list only when something was removed from it, so a plugin that was never activated causes no write. Saving just the one list property, rather than the whole shipping or widget settings object, keeps the uninstall away from settings that belong to the platform. These lists are handled in the shared scope, which is probably where the admin pages keep them; per-store copies, if a shop has any, stay as they are.

Two related steps I leave out deliberately. Activating the widget or the rate method during install would be a new decision made on the admin's behalf. Running the option seeder during an update could bring back options an admin has deleted on purpose, and whether the seeder tolerates existing rows has to be checked before anyone relies on that. The header comment does need to change, because its summary of install and uninstall no longer covers what happens.

Tests should pin the boundaries rather than the happy path alone. An update with all ten values stored must save no setting; with one missing it must save exactly that one. An update or install with an existing task must insert nothing, and without one must insert a single task with the same name, type and 900 second interval as today. An uninstall should be checked with the name present in different letter case, absent, and present in only one of the three lists, confirming that other names survive and that untouched lists are not saved.

@@ -1,12 +1,16 @@
 /*
  * Packeta shipping plugin for nopCommerce, acting as a shipping rate method, an admin widget and a
  * pickup-point provider. Install writes localization, default settings, seeded shipping options
- * and a status-sync schedule task. Uninstall removes the settings, resources and task. At
+ * and a status-sync schedule task. Update refreshes localization and adds whichever of those
+ * default settings, and the task, the store lacks, without touching saved values. Uninstall
+ * removes the settings, resources and task, and takes the plugin off the shared lists of active
+ * shipping rate methods, pickup-point providers and widgets. At
  * checkout, GetShippingOptionsAsync loads the store's settings and stored options. It filters them
  * by total weight, destination country and a dimension formula, then turns the helper's selection
  * into priced ShippingOption entries. Pickup points, fixed rates and the widget view component
  * only return fixed or empty values; tracking comes from the injected PacketaShipmentTracker.
  */
+using System.Linq.Expressions;
 using Fendalia.Plugin.Shipping.Packeta.Core.Domain;
 using Fendalia.Plugin.Shipping.Packeta.Infrastructure.Settings;
 using Fendalia.Plugin.Shipping.Packeta.Infrastructure.Tasks;
@@ -49,6 +53,12 @@
     IStoreContext storeContext)
     : BasePlugin, IWidgetPlugin, IShippingRateComputationMethod, IPickupPointProvider
 {
+    /// Interval of the status-sync schedule task, in seconds
+    private const int StatusSyncIntervalSeconds = 900;
+
+    /// Key under which the status-sync schedule task is stored and looked up
+    private static string StatusSyncTaskType => typeof(UpdatePacketaStatusesTask).FullName!;
+
     private readonly ISettingService _settingService = settingService;
     private readonly ILocalizationService _localizationService = localizationService;
     private readonly ILanguageService _languageService = languageService;
@@ -62,19 +72,14 @@
     private readonly PacketaShipmentTracker _shipmentTracker = shipmentTracker;
     private readonly IStoreContext _storeContext = storeContext;
 
-    #region Methods
-
-    /// Indicates whether to hide this plugin on the widget list page in the admin area
-    public bool HideInWidgetList => false;
-
-    /// Install plugin
-    public override async Task InstallAsync()
-    {
-        await LocalizationHelper.AddOrUpdateLocalizationAsync<PacketaPlugin>(_localizationService, _languageService);
-
+    #region Utilities
+
+    /// <summary>Builds the settings that a fresh install starts with.</summary>
+    private static PacketaSettings CreateDefaultSettings()
+    {
         // Shipping starts disabled, so GetShippingOptionsAsync returns an error response until an
         // admin turns it on. The default dimensions are used by the package dimension helper.
-        var settings = new PacketaSettings
+        return new PacketaSettings
         {
             ApiUrl = PacketaDefaults.PacketaApiUrl,
             ShippingEnabled = false,
@@ -87,20 +92,100 @@
             DeleteOnCancel = false,
             LabelFormat = Fendalia.Plugin.Shipping.Packeta.Core.Enums.LabelFormat.A6_A4
         };
-        await _settingService.SaveSettingAsync(settings);
+    }
+
+    /// <summary>Saves the default of every setting that has no stored value yet.</summary>
+    private async Task AddMissingSettingsAsync()
+    {
+        var defaults = CreateDefaultSettings();
+
+        // Keep this list in step with CreateDefaultSettings.
+        await SaveDefaultIfMissingAsync(defaults, x => x.ApiUrl);
+        await SaveDefaultIfMissingAsync(defaults, x => x.ShippingEnabled);
+        await SaveDefaultIfMissingAsync(defaults, x => x.DefaultWeight);
+        await SaveDefaultIfMissingAsync(defaults, x => x.DefaultHeight);
+        await SaveDefaultIfMissingAsync(defaults, x => x.DefaultLength);
+        await SaveDefaultIfMissingAsync(defaults, x => x.DefaultWidth);
+        await SaveDefaultIfMissingAsync(defaults, x => x.DefaultCountryId);
+        await SaveDefaultIfMissingAsync(defaults, x => x.UseDimensions);
+        await SaveDefaultIfMissingAsync(defaults, x => x.DeleteOnCancel);
+        await SaveDefaultIfMissingAsync(defaults, x => x.LabelFormat);
+    }
+
+    /// <summary>Saves one default in the shared scope, unless a value is already stored there.</summary>
+    private async Task SaveDefaultIfMissingAsync<TProperty>(
+        PacketaSettings defaults,
+        Expression<Func<PacketaSettings, TProperty>> keySelector)
+    {
+        // Only existence counts: a stored 0 or false is an admin's choice and has to survive.
+        if (await _settingService.SettingExistsAsync(defaults, keySelector))
+            return;
+
+        await _settingService.SaveSettingAsync(defaults, keySelector);
+    }
+
+    /// <summary>Registers the status-sync task, unless one of its type already exists.</summary>
+    private async Task EnsureStatusSyncTaskAsync()
+    {
+        // An existing task is left alone, so an interval or enabled state set by an admin is kept.
+        if (await _scheduleTaskService.GetTaskByTypeAsync(StatusSyncTaskType) != null)
+            return;
+
+        await _scheduleTaskService.InsertTaskAsync(new ScheduleTask
+        {
+            Enabled = true,
+            Name = "Packeta - shipment status sync",
+            Seconds = StatusSyncIntervalSeconds,
+            Type = StatusSyncTaskType
+        });
+    }
+
+    /// <summary>Takes the plugin off the shared lists of active providers and widgets.</summary>
+    private async Task RemoveFromActiveListsAsync()
+    {
+        // Each list is saved on its own, and only if it changed, so that no other platform setting
+        // is written here.
+        var shippingSettings = await _settingService.LoadSettingAsync<ShippingSettings>();
+
+        if (RemoveOwnSystemName(shippingSettings.ActiveShippingRateComputationMethodSystemNames))
+            await _settingService.SaveSettingAsync(shippingSettings, x => x.ActiveShippingRateComputationMethodSystemNames);
+
+        if (RemoveOwnSystemName(shippingSettings.ActivePickupPointProviderSystemNames))
+            await _settingService.SaveSettingAsync(shippingSettings, x => x.ActivePickupPointProviderSystemNames);
+
+        var widgetSettings = await _settingService.LoadSettingAsync<WidgetSettings>();
+
+        if (RemoveOwnSystemName(widgetSettings.ActiveWidgetSystemNames))
+            await _settingService.SaveSettingAsync(widgetSettings, x => x.ActiveWidgetSystemNames);
+    }
+
+    /// <summary>Removes this plugin's system name and tells whether the list contained it.</summary>
+    private static bool RemoveOwnSystemName(List<string> systemNames)
+    {
+        return systemNames.RemoveAll(name =>
+            string.Equals(name, PacketaDefaults.PluginSystemName, StringComparison.OrdinalIgnoreCase)) > 0;
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// Indicates whether to hide this plugin on the widget list page in the admin area
+    public bool HideInWidgetList => false;
+
+    /// Install plugin
+    public override async Task InstallAsync()
+    {
+        await LocalizationHelper.AddOrUpdateLocalizationAsync<PacketaPlugin>(_localizationService, _languageService);
+
+        // An install writes every default; UpdateAsync only fills in the missing ones.
+        await _settingService.SaveSettingAsync(CreateDefaultSettings());
 
         var seeder = new ShippingOptionSeeder(_shippingOptionRepository);
         await seeder.SeedAsync();
 
-        // The task runs every 900 seconds. Its Type is the task class's full name, which is the
-        // same key UninstallAsync uses to find it again.
-        await _scheduleTaskService.InsertTaskAsync(new ScheduleTask
-        {
-            Enabled = true,
-            Name = "Packeta - shipment status sync",
-            Seconds = 900,
-            Type = typeof(UpdatePacketaStatusesTask).FullName!
-        });
+        // A repeated install finds the task of the earlier attempt and does not add a second one.
+        await EnsureStatusSyncTaskAsync();
 
         await base.InstallAsync();
     }
@@ -109,6 +194,12 @@
     public override async Task UpdateAsync(string currentVersion, string targetVersion)
     {
         await LocalizationHelper.AddOrUpdateLocalizationAsync<PacketaPlugin>(_localizationService, _languageService);
+
+        // Bring the store up to what a fresh install provides, keeping everything already saved.
+        // Shipping options are not seeded again, as an admin may have deleted some on purpose.
+        await AddMissingSettingsAsync();
+        await EnsureStatusSyncTaskAsync();
+
         await base.UpdateAsync(currentVersion, targetVersion);
     }
 
@@ -117,9 +208,11 @@
         await _settingService.DeleteSettingAsync<PacketaSettings>();
         await _localizationService.DeleteLocaleResourcesAsync("Plugins.Shipping.Packeta");
 
-        // The lookup uses the same FullName string that InstallAsync stored. If either side
-        // changed, the task would be left behind after uninstall.
-        var syncTask = await _scheduleTaskService.GetTaskByTypeAsync(typeof(UpdatePacketaStatusesTask).FullName!);
+        // Without this, a later reinstall would come back already active.
+        await RemoveFromActiveListsAsync();
+
+        // The lookup shares its key with EnsureStatusSyncTaskAsync, which registered the task.
+        var syncTask = await _scheduleTaskService.GetTaskByTypeAsync(StatusSyncTaskType);
         if (syncTask != null)
             await _scheduleTaskService.DeleteTaskAsync(syncTask);
 
